Hiding a source already survives a speaker assigning that source a new id: the hidden marker is matched by device and source type. A user's own source name and custom icon do not get the same treatment. They are looked up by the exact id only, so after an id change the source quietly falls back to the speaker's name and default icon, and the old entries sit in the config forever. Names and icons should follow a source across id changes the way hidden sources do. Setting or clearing one should also leave no stale copy under an earlier id.

The class already contains the machinery for recognising a source whose id has changed. SourceIdentifiers maps an id to a record that holds the device id and source type. IsSameSource(sourceId, source) uses that record to decide whether an old id belongs to the source now in hand. It only answers yes when the source has a DeviceId, the old id has a recorded identifier, and both the device and the type match. IsSourceHiddenStable and ToggleSourceVisibilityStable use this check, so hiding is robust against the speaker renumbering its sources.

Friendly names and custom icons are the gap. GetSourceFriendlyName does a single TryGetValue on SourceFriendlyNames with source.SourceId ?? string.Empty. If that misses, it returns source.GetDefaultFriendlyName(). The class has no accessor for SourceCustomIcons at all, so whoever reads icons probably indexes the dictionary by id directly and has the same weakness. The identifier record is only written when a source is hidden, here and in ConfigManager, which writes SourceIdentifiers[source.SourceId] itself when it hides one. A source that was only renamed therefore never gets an identifier. Even a stable lookup would find nothing for it unless naming also records one.

Here is a concrete case. SourceFriendlyNames holds "src-1" → "TV", and SourceIdentifiers holds "src-1" with DeviceId "dev-A" and some type T. The speaker now reports the same input as "src-2" on "dev-A" with type T. Today GetSourceFriendlyName misses on "src-2" and returns the speaker's default name, so "TV" is lost to the user. With the change, the exact-id lookup still misses, but the fallback scans SourceFriendlyNames. It finds "src-1", IsSameSource("src-1", source) is true, and the value "TV" is returned. If the source reported "src-2" on "dev-B" instead, the device differs, nothing matches, and the default name comes back exactly as now.

I put the lookup in one private helper, FindStableSourceValue, which takes the dictionary to search, so names and icons share it. It tries the exact id first, under the same source.SourceId ?? string.Empty key and the same not-blank test as today. An exact hit behaves identically to the current code, including a null SourceId looking under the empty key. Only on a miss does it search other keys. It keeps entries with a non-blank value whose key IsSameSource accepts, and it takes the one whose identifier has the latest LastSeen. Indexing SourceIdentifiers[entry.Key] in the ordering is safe because IsSameSource already required TryGetValue to succeed for that key.

Writing goes through a second helper, SetStableSourceValue, used by the new public SetSourceFriendlyName and SetSourceCustomIcon. It first removes every entry in the target dictionary whose key is a different id for the same source. Then a blank value removes the entry under the current id, and a real value is stored under the current id and an identifier is recorded for it. Recording the identifier matters for future id changes. Without it, a name set today could not be recognised the next time the speaker renumbers. Dropping the stale keys keeps the dictionaries from piling up one entry per id the source ever had. It also means a cleared name really clears, instead of the fallback resurrecting the copy under the old id.

The identifier creation that ToggleSourceVisibilityStable does inline moves into RecordSourceIdentifier. It keeps the same rule: create a record only when the id has none, with SourceId, SourceType, DeviceId, FirstSeen, LastSeen and LastSourceId filled exactly as before. The toggle then calls it after HiddenSources.Add, so hiding behaves as it does now. An existing record is left untouched and is not refreshed, because refreshing LastSeen on a toggle would be a change in saved data that nobody asked for.

Another option is to migrate keys eagerly: when a source shows up under a new id, move its name, icon and hidden marker over. That needs a hook wherever sources are refreshed, and the hidden list already works without migration. A migration could also fight with ConfigManager's own clean-up of friendly-name and identifier keys, which I have not traced. Matching on read and tidying on write stays inside this class, mirrors what IsSourceHiddenStable does, and changes no stored format. The dictionaries stay keyed by id with string values, so existing config files load unchanged.

GetSourceCustomIcon returns null when nothing non-blank is found, since the class has no default icon to fall back on. A blank stored icon therefore counts as no icon. Read sites probably already treat a missing key that way, but that still has to be checked where icons are drawn.

For a null or empty SourceId the setters do nothing. A null key would throw in the dictionary. An empty key would store a value that any other id-less source would share, and with an empty id there is nothing stable to record either. The getters keep today's behaviour for such a source through the exact-id lookup on the empty string. The fallback cannot match anything in that case unless the source has a DeviceId and an identifier exists for some key.

A source with no DeviceId gets no stable matching, because IsSameSource returns false straight away. Its name and icon behave exactly as now, keyed by id alone, apart from an identifier being recorded when the setter stores a value. Sources that were hidden before this change already have identifiers, so their names start following id changes at once. Names that were written straight into the dictionary by older code only become stable once they are set again through the new setters.

Several stale entries can match, for example when code outside the class wrote both "src-1" and "src-3" for the same input. The ordering by LastSeen picks the newest identifier. LastSeen is set once at creation and not updated afterwards, so in practice this means the most recently recorded id wins, which is the sensible choice. Ties fall to dictionary order, which is arbitrary but harmless because both values were set by the user for the same source.

The file header currently says only hiding is recognised by device and type, so it needs updating. I add short summaries to SourceFriendlyNames, SourceCustomIcons and SourceIdentifiers saying what each is keyed by and that identifiers are now recorded for named and iconised sources too. The summary on GetSourceFriendlyName gains the note about earlier ids. Every existing public member keeps its signature. Callers that touch Config.SourceFriendlyNames, SourceIdentifiers and HiddenSources directly still compile and see the same types.

Tests should pin several things. An exact-id name wins over a matching old-id name. A name under an old id with a matching identifier is returned for the new id. A different device or type falls back to GetDefaultFriendlyName. Setting a name under "src-2" removes the "src-1" entry and records an identifier for "src-2". Setting a blank name removes entries under both ids. Icons should get the same checks, plus null when nothing is stored. Toggling visibility on should still create exactly one identifier with FirstSeen and LastSeen both set at creation, and toggling off should still leave identifiers in place.

@@ -6,8 +6,8 @@
  * ObjectCreationHandling.Replace, otherwise Newtonsoft would merge the saved entries into the
  * defaults. EnsureInitialized restores collections that a file set to null. Device names are keyed
  * by IP; a name the user chose is listed in CustomizedDeviceNames so discovery does not overwrite
- * it. Sources are hidden by id, and a hidden source is also recognised by its device and type
- * through SourceIdentifiers, because a speaker may give a source a new id.
+ * it. Sources are hidden, named and given icons by id; each of these is also recognised by the
+ * source's device and type through SourceIdentifiers, because a speaker may give a source a new id.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,8 +36,17 @@
 
         // Sources
         public List<string> HiddenSources { get; set; } = new();
+        /// <summary>
+        /// User names for sources by id; an entry under an earlier id of the same source is still used.
+        /// </summary>
         public Dictionary<string, string> SourceFriendlyNames { get; set; } = new();
+        /// <summary>
+        /// User icons for sources by id, matched across id changes like SourceFriendlyNames.
+        /// </summary>
         public Dictionary<string, string> SourceCustomIcons { get; set; } = new();
+        /// <summary>
+        /// Device and source type recorded for ids that were hidden, named or given an icon.
+        /// </summary>
         public Dictionary<string, SourceIdentifier> SourceIdentifiers { get; set; } = new();
 
         // Hotkeys
@@ -172,13 +181,42 @@
         }
 
         /// <summary>
-        /// The user's name for the source, else the name the speaker gives it.
+        /// The user's name for the source, else the name the speaker gives it. A name saved under an
+        /// earlier id of the same device and source type is still found.
         /// </summary>
         public string GetSourceFriendlyName(Source source)
         {
-            if (SourceFriendlyNames.TryGetValue(source.SourceId ?? string.Empty, out var name) && !string.IsNullOrWhiteSpace(name))
+            var name = FindStableSourceValue(SourceFriendlyNames, source);
+            if (!string.IsNullOrWhiteSpace(name))
                 return name;
             return source.GetDefaultFriendlyName();
+        }
+
+        /// <summary>
+        /// Stores the user's name under the source's current id, dropping any kept under an earlier id;
+        /// a blank name removes it so the speaker's name shows again.
+        /// </summary>
+        public void SetSourceFriendlyName(Source source, string? name)
+        {
+            SetStableSourceValue(SourceFriendlyNames, source, name);
+        }
+
+        /// <summary>
+        /// The user's icon for the source, or null when none is saved under any of its ids.
+        /// </summary>
+        public string? GetSourceCustomIcon(Source source)
+        {
+            var icon = FindStableSourceValue(SourceCustomIcons, source);
+            return string.IsNullOrWhiteSpace(icon) ? null : icon;
+        }
+
+        /// <summary>
+        /// Stores the user's icon under the source's current id, dropping any kept under an earlier id;
+        /// a blank icon removes it.
+        /// </summary>
+        public void SetSourceCustomIcon(Source source, string? icon)
+        {
+            SetStableSourceValue(SourceCustomIcons, source, icon);
         }
 
         public bool IsSourceHidden(string sourceId)
@@ -206,18 +244,7 @@
             }
 
             HiddenSources.Add(source.SourceId);
-            if (!SourceIdentifiers.ContainsKey(source.SourceId))
-            {
-                SourceIdentifiers[source.SourceId] = new SourceIdentifier
-                {
-                    SourceId = source.SourceId,
-                    SourceType = source.Type,
-                    DeviceId = source.DeviceId,
-                    FirstSeen = DateTime.Now,
-                    LastSeen = DateTime.Now,
-                    LastSourceId = source.SourceId
-                };
-            }
+            RecordSourceIdentifier(source);
         }
 
         private bool IsSameSource(string sourceId, Source source)
@@ -227,5 +254,62 @@
                 && identifier.DeviceId == source.DeviceId
                 && identifier.SourceType == source.Type;
         }
+
+        /// <summary>
+        /// Records the device and type behind the source's current id, if no record exists for it yet.
+        /// </summary>
+        private void RecordSourceIdentifier(Source source)
+        {
+            if (SourceIdentifiers.ContainsKey(source.SourceId))
+                return;
+
+            SourceIdentifiers[source.SourceId] = new SourceIdentifier
+            {
+                SourceId = source.SourceId,
+                SourceType = source.Type,
+                DeviceId = source.DeviceId,
+                FirstSeen = DateTime.Now,
+                LastSeen = DateTime.Now,
+                LastSourceId = source.SourceId
+            };
+        }
+
+        /// <summary>
+        /// The non-blank value under the source's id, else the one under the most recently seen
+        /// earlier id of the same device and source type.
+        /// </summary>
+        private string? FindStableSourceValue(Dictionary<string, string> values, Source source)
+        {
+            if (values.TryGetValue(source.SourceId ?? string.Empty, out var value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return values
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) && IsSameSource(entry.Key, source))
+                .OrderByDescending(entry => SourceIdentifiers[entry.Key].LastSeen)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes values kept under earlier ids of the source, then stores the value under its current
+        /// id (recording its identifier) or removes it there when blank.
+        /// </summary>
+        private void SetStableSourceValue(Dictionary<string, string> values, Source source, string? value)
+        {
+            if (string.IsNullOrEmpty(source.SourceId))
+                return;
+
+            foreach (var staleId in values.Keys.Where(id => id != source.SourceId && IsSameSource(id, source)).ToList())
+                values.Remove(staleId);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                values.Remove(source.SourceId);
+                return;
+            }
+
+            values[source.SourceId] = value;
+            RecordSourceIdentifier(source);
+        }
     }
 }
